Setting the jumbo packet size gets slower than it should as the number of vlans grows. Naming a parent costs a separate settings query for every vlan on it, and piping settings in repeats parent resolution and the recovery mode check for each record, although no parent was given.

Bring the number of management queries down in both cases. The same settings must be picked, in the same order, with the same errors for bad parents. When no parent is given, no parent work should happen, so third-party and recovery mode messages appear only for calls that name parents.

The cost here is in round trips to the management provider, not in C# work. SetCommonVariablesAndCheckForConflicts prepares the list of settings to change, and it spends more of those round trips than it needs in two separate situations: when the user names parents, and when the user hands settings in directly.

With parents named, the method fetches the vlans through GetVlans and then loops over them. For each vlan it builds a where clause on ParentId, Caption and ExposeLevel, runs WQLSelectQuery against IANet_VLANSettingEnum and keeps the first result. Only the ParentId value differs from one pass to the next; the caption is always *JumboPacket and the expose level test is always against Constants.HIDDEN_SETTING. That is a query per vlan for what is really one question.

The other waste comes before the branch. GetParentObject, RemoveAndGetThirdPartyAdapters and CheckForRecoveryMode run unconditionally, and only afterwards does the code ask whether szInput_ParentName or moInput_Parent is set. If neither is, ParentList is never consulted in the parent branch. The field name Input_Piped_VlanSettings says those settings come down the pipeline, so this method most likely runs once per piped record, and the useless lookup is repeated just as often.

For the vlan loop I want one query that drops the ParentId condition and keeps the other two, followed by an in-memory match on ParentId. The alternative is a single where clause that joins all the vlan names with OR. WQLWhereFormat takes flat arrays of names, values, operators and connectors, and I see nothing in the way it is called that would group the OR terms in parentheses. Mixing AND and OR without grouping would pick the wrong rows, so filtering in memory is the safer route.

The match has to behave like the query it replaces. WQL compares strings without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase. Where several rows share a ParentId, the first one is kept, in line with what CommonCode.First is used for today. I still walk the vlans in the order GetVlans returns them, so VlanJumboPacketList is filled in the same order as before.

A vlan that has no row in the dictionary needs care. I do not know from these lines whether CommonCode.First returns null or does something else for an empty result, and I do not want to guess. So a miss falls back to exactly the query used now, and its result goes into the list the same way. A vlan without a visible jumbo packet setting therefore ends up with the same outcome as today, at the price of one extra query for that vlan.

Duplicates are the other trap. If the same vlan turns up twice in the list, today each pass gets its own CimInstance. Handing out one shared object from the dictionary would make two list entries alias each other, and these objects are presumably modified later when the new value is applied. Removing an entry once it has been used avoids that: the second occurrence misses, runs its own query and gets a separate instance.

Reading the settings of every vlan has a cost of its own when only a few are wanted. For a single vlan the targeted query is already the best choice, so the wide read happens only when there is more than one. With two vlans picked out of a large set, the wide query returns rows nobody uses, but it is still one round trip instead of two, and the result is limited to one setting per vlan. I accept that trade rather than inventing a threshold I cannot justify.

Take a parent with three vlans named A, B and C, each with a visible jumbo packet setting. The present loop runs three queries and adds the settings of A, B and C. The new code runs one query, gets three rows back, and adds the same three in the same order. If B has no such setting, the new code runs two queries, the wide one plus the fallback for B, against three today.

Now take four settings arriving one at a time with no parent given. Today GetParentObject is called four times with two null inputs, and the third-party and recovery mode steps follow it each time. Afterwards none of that runs, because the whole resolution sits inside the branch that tests for a named parent. With a parent named, the steps happen in the same sequence as now: resolve, strip third-party adapters, report invalid objects, check recovery mode, report those devices.

This second part can be noticed by a caller in one way. If GetParentObject returns adapters even when it is given nothing, a run without parents can currently report recovery mode devices or collect third-party adapters for the closing message. Those messages would concern adapters the user never mentioned, so dropping them is right, and the task says so. Whether that lookup actually returns anything for null inputs still has to be checked.

While the method is being arranged by what varies per record, the conflict check and the choice between Input_CurrentValue and szInput_DisplayValue can also be settled once. They depend on parameters that should stay fixed for the whole invocation, and the one input that probably changes, the piped setting, is present on every record that arrives. This saves only a little allocation, no queries. The flag is set after the check passes, so a conflict still throws on the first record, before any lookup.

ParentList stops being shared state once resolution is confined to that branch, so it becomes a local and the field goes away. Clearing it before reassigning it was wasted effort anyway. ThirdPartyAdapterList has to remain a field, since DisplayThirdPartyMessage reads it at the end. VlanJumboPacketList is still cleared on every call, because otherwise settings from an earlier record would be applied again.

A test should count queries through a substitute for the query object, if one can be put in place. It should pin one settings query for several vlans, one targeted query for a single vlan, and no parent lookup when only settings are given. It should also cover a vlan name that differs from ParentId in case, a vlan without the setting, and the same vlan listed twice, checking that the order matches GetVlans and that the duplicate entries are separate instances.

@@ -165,6 +165,31 @@
             PowerShellCommonCode.DisplayThirdPartyMessage(ThirdPartyAdapterList, this, InvokeOnFail);
         }
 
+        /// <summary>
+        /// Resolves the parents given by the user and writes an error for each one that cannot be used
+        /// </summary> 
+        private List<CimInstance> GetUsableParents()
+        {
+            List<object> BadInput = new List<object>();
+            List<object> BadRecoveryParents = new List<object>();
+            List<CimInstance> ParentList = IntelNetQueryObject.GetParentObject(false, BadInput, szInput_ParentName, moInput_Parent);
+            ParentList = PowerShellCommonCode.RemoveAndGetThirdPartyAdapters(ParentList, ThirdPartyAdapterList);
+
+            foreach(object Bad in BadInput)
+            {
+                WriteError(new ErrorRecord( new Exception(String.Format(OutputMessages.InvalidObject, "Parent")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Bad ));
+            }
+
+            CommonCode.CheckForRecoveryMode(IntelNetQueryObject, BadRecoveryParents, ParentList);
+
+            foreach(object Bad in BadRecoveryParents)
+            {
+                WriteError(new ErrorRecord( new Exception(OutputMessages.DeviceInRecoveryMode), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Bad ));
+            }
+
+            return ParentList;
+        }
+
         protected void CheckForConflictingParameters()
         {
             if (!CommonCode.MutuallyExclusive(true, szInput_ParentName, moInput_Parent, Input_Piped_VlanSettings))
@@ -185,52 +210,30 @@
         }
         protected void SetCommonVariablesAndCheckForConflicts()
         {
-            CheckForConflictingParameters();
-
-            if (Input_CurrentValue != null)
-            {
-                oNewSettingValue = Input_CurrentValue;
-            }
-            else
-            {
-                oNewSettingValue = szInput_DisplayValue;
+            // Only the piped settings change between records, everything else is settled on the first one
+            if (!bParametersChecked)
+            {
+                CheckForConflictingParameters();
+
+                if (Input_CurrentValue != null)
+                {
+                    oNewSettingValue = Input_CurrentValue;
+                }
+                else
+                {
+                    oNewSettingValue = szInput_DisplayValue;
+                }
+                bParametersChecked = true;
             }
             VlanJumboPacketList.Clear();
-            ParentList.Clear();
-            List<object> BadInput = new List<object>();
-            List <object> BadRecoveryParents = new List<object>();
-            ParentList = IntelNetQueryObject.GetParentObject(false, BadInput, szInput_ParentName, moInput_Parent);
-            ParentList = PowerShellCommonCode.RemoveAndGetThirdPartyAdapters(ParentList, ThirdPartyAdapterList);
-
-            foreach(object Bad in BadInput)
-            {
-                WriteError(new ErrorRecord( new Exception(String.Format(OutputMessages.InvalidObject, "Parent")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Bad ));
-            }
-
-            CommonCode.CheckForRecoveryMode(IntelNetQueryObject, BadRecoveryParents, ParentList);
-
-            foreach(object Bad in BadRecoveryParents)
-            {
-                WriteError(new ErrorRecord( new Exception(OutputMessages.DeviceInRecoveryMode), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Bad ));
-            }
 
             if((szInput_ParentName != null) ||((moInput_Parent != null)))
             {
-                List<CimInstance>VlanList = new List<CimInstance>();
+                List<CimInstance> ParentList = GetUsableParents();
 
                 if (ParentList.Count != 0)
                 {
-                    VlanList = IntelNetQueryObject.GetVlans(ParentList, szInput_VLANIDs);
-                }
-
-                foreach(CimInstance Vlan in VlanList)
-                {
-                    string Where = IntelNetQueryObject.WQLWhereFormat(new string[]{"ParentId", "Caption", "ExposeLevel"},
-                                                                             new string[]{Vlan.CimInstanceProperties["Name"].Value.ToString(), "*JumboPacket", Constants.HIDDEN_SETTING.ToString()},
-                                                                             new string[]{"=", "=", "!="},
-                                                                             new string[]{"AND", "AND"});
-
-                    VlanJumboPacketList.Add(CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_VLANSettingEnum", Where)));
+                    AddJumboPacketSettings(IntelNetQueryObject.GetVlans(ParentList, szInput_VLANIDs));
                 }
             }
             else
@@ -246,9 +249,77 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the jumbo packet setting of each vlan to the list of settings to change, in the order of the vlans
+        /// </summary> 
+        private void AddJumboPacketSettings(List<CimInstance> VlanList)
+        {
+            Dictionary<string, CimInstance> SettingsByVlan = null;
+
+            // A single vlan is cheaper to query directly
+            if (VlanList.Count > 1)
+            {
+                SettingsByVlan = GetJumboPacketSettingsByVlan();
+            }
+
+            foreach(CimInstance Vlan in VlanList)
+            {
+                string VlanName = Vlan.CimInstanceProperties["Name"].Value.ToString();
+                CimInstance JumboPacketSetting = null;
+
+                if (SettingsByVlan != null && SettingsByVlan.TryGetValue(VlanName, out JumboPacketSetting))
+                {
+                    // Hand out each instance once, so a vlan listed twice does not share one object
+                    SettingsByVlan.Remove(VlanName);
+                }
+                else
+                {
+                    string Where = IntelNetQueryObject.WQLWhereFormat(new string[]{"ParentId", "Caption", "ExposeLevel"},
+                                                                             new string[]{VlanName, "*JumboPacket", Constants.HIDDEN_SETTING.ToString()},
+                                                                             new string[]{"=", "=", "!="},
+                                                                             new string[]{"AND", "AND"});
+
+                    JumboPacketSetting = CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_VLANSettingEnum", Where));
+                }
+
+                VlanJumboPacketList.Add(JumboPacketSetting);
+            }
+        }
+
+        /// <summary>
+        /// Reads the jumbo packet settings of all vlans with one query, keyed by the name of the vlan they belong to
+        /// </summary> 
+        private Dictionary<string, CimInstance> GetJumboPacketSettingsByVlan()
+        {
+            // WQL compares strings without regard to case, so the lookup has to do the same
+            Dictionary<string, CimInstance> SettingsByVlan = new Dictionary<string, CimInstance>(StringComparer.OrdinalIgnoreCase);
+            string Where = IntelNetQueryObject.WQLWhereFormat(new string[]{"Caption", "ExposeLevel"},
+                                                                     new string[]{"*JumboPacket", Constants.HIDDEN_SETTING.ToString()},
+                                                                     new string[]{"=", "!="},
+                                                                     new string[]{"AND"});
+
+            foreach(CimInstance VlanSetting in IntelNetQueryObject.WQLSelectQuery("IANet_VLANSettingEnum", Where))
+            {
+                CimProperty ParentId = VlanSetting.CimInstanceProperties["ParentId"];
+
+                if (ParentId == null || ParentId.Value == null)
+                {
+                    continue;
+                }
+
+                string VlanName = ParentId.Value.ToString();
+
+                // Keep the first match, as the query for a single vlan does
+                if (!SettingsByVlan.ContainsKey(VlanName))
+                {
+                    SettingsByVlan.Add(VlanName, VlanSetting);
+                }
+            }
+
+            return SettingsByVlan;
+        }
         private CimInstance[] Input_Piped_VlanSettings = null;
         private List<CimInstance> VlanJumboPacketList = new List<CimInstance>();
-        private List<CimInstance> ParentList = new List<CimInstance>();
         private List<CimInstance> ModifiedSettingList = new List<CimInstance>();
         private List<CimInstance> ThirdPartyAdapterList = new List<CimInstance>();
         private IntelNetWMIQuery IntelNetQueryObject = null;
@@ -259,5 +330,6 @@
         private string szInput_DisplayValue = null;
         private object Input_CurrentValue = null;
         private SwitchParameter bInput_Reset = false;
+        private bool bParametersChecked = false;
     }
 }
